The phone number validator only accepts digits and silently drops every bracket, space and hyphen the user types. Someone who types the number the way it is written, "(123) 456-7890", sees their "(" and ")" vanish. There should be an option, off by default, that keeps such a separator when it is the one due at that point in the number. With the option off, behaviour must stay exactly as it is today.

Today Validate logs, then returns (char)0 for anything outside '0'..'9'. Only digits reach the loop. The loop rebuilds the formatting from text.Length: the case equal to the current length appends the digit plus any separator due there, and the last case visited sets pos. Digits typed in order produce lengths 0, 2, 3, 6, 7, 8, 10 and upward. Lengths 1, 4, 5 and 9 are handled anyway. At those lengths the case adds the missing separator before the digit: case 4 adds ") ", case 5 adds " ", case 9 adds "-". The comment says these lengths never arise, which is true while every non-digit is thrown away.

That gap is what makes typed separators cheap to support. If "(" at an empty field is kept, the text has length 1 and case 1 carries on correctly. If ")" is kept after "(123", the length is 5 and case 5 adds the space. If "-" is kept after "(123) 456", the length is 10 and case 10 simply appends. So the loop needs no change. I only need to accept a separator when it is the exact character due at the current length: '(' at 0, ')' at 4, ' ' at 5 and '-' at 9. Every other non-digit is still rejected.

One alternative is to add cases for separators inside the existing loop. That would mix two kinds of input in a switch that is already hard to read, and the loop's rule that pos is overwritten on every pass would make the caret handling fragile. A small static helper that switches on text.Length, compares ch with the expected separator, appends it and sets pos to the new length is easier to check. A separator that the digits already inserted automatically arrives at a length where nothing is due, for example ")" when the text is "(123) ". It is rejected with (char)0, so typing the full formatted number never doubles a character.

The option is a public bool field defaulting to false. The class is serializable and derives from TMP_InputValidator, so the field should show up wherever the validator asset is edited. Callers that construct it with new TMP_PhoneNumberValidator() and nothing else keep the digit-only behaviour. The Debug.Log call stays before the check, as it is now. The file header says non-digits are rejected, and the loop comment says lengths 1, 4, 5 and 9 never arise. Both become false when the option is on, so I rewrite them.

Example with the option on: '(' on an empty field currently returns (char)0 and leaves text "". With the option on it gives text "(", pos 1, and returns '('. A following '1' then hits case 1, giving "(1" with pos 2. After "(123", typing ')' gives "(123)" with pos 5. A '4' then reaches case 5 and produces "(123) 4" with pos 7, the same as typing the digits alone. Typing ' ' at length 4, or '-' at length 6, is still rejected because it is not the separator due there.

Tests should type "(123) 456-7890" character by character with the option on and expect exactly that string with the caret at 14. They should also check that the same sequence with the option off gives "(123) 456-7890", since only the digits count. Rejection of a misplaced separator and of letters should be pinned down too, and so should the case where a separator arrives right after the digits already inserted it.

@@ -1,7 +1,9 @@
 /*
  * Builds a number of the form (123) 456-7890 from digits typed one at a time and rejects
- * non-digits with (char)0. While the text is shorter than 14 characters, each digit is appended
- * together with any bracket, space or hyphen due at that length.
+ * non-digits with (char)0, unless allowTypedSeparators is set and the character is the bracket,
+ * space or hyphen due at the current length, in which case it is kept. While the text is
+ * shorter than 14 characters, each digit is appended together with any bracket, space or
+ * hyphen still due at that length.
  */
 using UnityEngine;
 using TMPro;
@@ -11,13 +13,42 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When true, a bracket, space or hyphen typed by the user is kept if it is the
+        // separator due at the current length; otherwise separators are rejected as before.
+        public bool allowTypedSeparators = false;
+
+        // Appends ch if it is the separator due at the current length of text.
+        private static bool AppendSeparator(ref string text, ref int pos, char ch)
+        {
+            char expected;
+            switch (text.Length)
+            {
+                case 0: expected = '('; break;
+                case 4: expected = ')'; break;
+                case 5: expected = ' '; break;
+                case 9: expected = '-'; break;
+                default: return false;
+            }
+
+            if (ch != expected)
+                return false;
+
+            text += ch;
+            pos = text.Length;
+            return true;
+        }
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             // Check if input character is valid.
             if (ch < '0' || ch > '9')
+            {
+                if (allowTypedSeparators && AppendSeparator(ref text, ref pos, ch))
+                    return ch;
                 return (char)0;
+            }
 
             int length = text.Length;
             // Every case up to the current length overwrites pos, but only the case equal to
@@ -28,8 +59,9 @@
             {
                 switch (i)
                 {
-                    // Lengths 1, 4, 5 and 9 never arise from typing digits in order; those cases
-                    // add the separator that is missing before the digit.
+                    // Lengths 1, 4, 5 and 9 never arise from typing digits in order; they arise
+                    // when allowTypedSeparators keeps a typed '(', ')' or '-'. Those cases add
+                    // any separator that is still missing before the digit.
                     case 0: if (i == length) text = "(" + ch;     pos = 2;  break;
                     case 1: if (i == length) text += ch;                    pos = 2; break;
                     case 2: if (i == length) text += ch;          pos = 3; break;
